The five properties of the spectral band limits transfer object (ID, SpectralBandID, Enable, HighLimit and HighHighLimit) each spell out the same sequence by hand: compare, return early, store, notify. Only the field and the property name differ, so the rule is written five times and a slip in one copy would be easy to miss, especially between the two similarly named limits. Please have that rule stated once, with every setter relying on it. Behaviour must stay the same: an equal value does nothing, and a different one is stored and then announced under the same property name.

Each of the five setters here does the same three things. It compares the backing field with the incoming value and returns if they are equal, it assigns the field, and it calls OnPropertyChanged with the name of its own property. Nothing else happens in any of them: no clamping, no cross-check, no second notification. The bodies are identical apart from the field, which appears twice in each, and the name in the nameof expression.

The cost is less the length than what the length hides. A reader who wants to know whether HighHighLimit behaves differently from HighLimit has to compare two blocks whose identifiers differ by one repeated word. A setter that compared highLimit but assigned highHighLimit would compile without complaint, since both are int, and so would one that announced the wrong limit. The present code has no such mistake, but its shape invites one whenever a setter is copied or touched.

I want the compare, store and notify sequence to live in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that names its field once and its property once, side by side. With the two limits that makes a mismatch visible at a glance, and the field that is compared can no longer differ from the field that is written, because they are the same ref parameter.

The method has to be generic, because four of the properties are int and Enable is bool. Two overloads, one per type, would also work, but they would bring back a small version of the duplication I am removing. The catch with a generic parameter is that the == operator is not available on an unconstrained T, so I compare through EqualityComparer<T>.Default. For int and bool that gives the same answer as ==, and since both types implement IEquatable of themselves, it compares them without boxing. It does need System.Collections.Generic, which is not among the neighbouring System imports, so I bring in that using directive next to them.

I keep passing the name explicitly with nameof instead of letting the compiler supply it through a caller attribute. The attribute would save a few characters per setter, but it would need another import and would make the announced name implicit. The existing style writes nameof with a space before the parenthesis at every property, and keeping it means the strings handed to OnPropertyChanged are plainly the ones handed over today.

Another option is to put this method in the base type, where other models could share it. That is a larger decision: it would affect every class that derives from it, and some of those probably have setters that do more than this. The repetition I can address with certainty is the one in these five properties, so a private method beside them is the proportionate step. If a shared version is wanted later, these one-line setters will be easy to point at it.

Take HighLimit holding 80. Today, assigning 80 meets the equality test and returns, so the field is untouched and nothing is raised. Assigning 50 fails the test, stores 50 and calls OnPropertyChanged with "HighLimit". With the shared method, 80 against 80 makes the default comparer return true and the method returns at once; 50 makes it return false, 50 is written through the reference into highLimit, and OnPropertyChanged receives "HighLimit". Enable behaves alike: false on a fresh instance, setting false is silent, while setting true stores it and announces "Enable".

Order matters in one respect. The present setters assign before they notify, so a handler that reads the property during the notification already sees the new value. The shared method keeps that order, and because the reference points at the real field and not a local copy, the write is in place by the time OnPropertyChanged runs. A handler that assigns the same value again inside the notification still hits the early return, so it does not loop. I state the store-before-notify order in the method's comment, since it now governs all five properties.

Nothing changes for code that uses these properties. Their names, types and getters are as before, and the DataMember attributes next to the setters are not involved. The new method is private, so it adds nothing that other types can call.

A test should pin the pattern per property, because the per-property part is exactly what remains in the setters. For each of the five, assigning a new value should read back and raise exactly one notification carrying that property's own name, and assigning the same value again should raise none. For the limits it is worth checking too that setting HighHighLimit to 50 while HighLimit is 80 leaves HighLimit at 80, which would catch a wrong field passed by reference.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Quaveno.Service.Shared.Common;
 using GalraTec;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -29,26 +30,14 @@
     public int ID
     {
       get => this.id;
-      set
-      {
-        if (this.id == value)
-          return;
-        this.id = value;
-        this.OnPropertyChanged(nameof (ID));
-      }
+      set => this.SetAndNotify(ref this.id, value, nameof (ID));
     }
 
     [DataMember(IsRequired = true, Order = 2)]
     public int SpectralBandID
     {
       get => this.spectralBandID;
-      set
-      {
-        if (this.spectralBandID == value)
-          return;
-        this.spectralBandID = value;
-        this.OnPropertyChanged(nameof (SpectralBandID));
-      }
+      set => this.SetAndNotify(ref this.spectralBandID, value, nameof (SpectralBandID));
     }
 
     [DataMember(IsRequired = true, Order = 3)]
@@ -56,13 +45,7 @@
     public bool Enable
     {
       get => this.enable;
-      set
-      {
-        if (this.enable == value)
-          return;
-        this.enable = value;
-        this.OnPropertyChanged(nameof (Enable));
-      }
+      set => this.SetAndNotify(ref this.enable, value, nameof (Enable));
     }
 
     /// <summary>
@@ -74,13 +57,7 @@
     public int HighLimit
     {
       get => this.highLimit;
-      set
-      {
-        if (this.highLimit == value)
-          return;
-        this.highLimit = value;
-        this.OnPropertyChanged(nameof (HighLimit));
-      }
+      set => this.SetAndNotify(ref this.highLimit, value, nameof (HighLimit));
     }
 
     [DataMember(Order = 5)]
@@ -88,13 +65,20 @@
     public int HighHighLimit
     {
       get => this.highHighLimit;
-      set
-      {
-        if (this.highHighLimit == value)
-          return;
-        this.highHighLimit = value;
-        this.OnPropertyChanged(nameof (HighHighLimit));
-      }
+      set => this.SetAndNotify(ref this.highHighLimit, value, nameof (HighHighLimit));
+    }
+
+    /// <summary>
+    /// Stores the value in the given backing field and then raises the change notification for
+    /// the named property, so that a handler already reads the new value. An equal value leaves
+    /// the field alone and raises nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+        return;
+      storage = value;
+      this.OnPropertyChanged(propertyName);
     }
   }
 }
